The message box service passes every `Show` overload to a different `MessageBox.Show` overload, so six near-identical calls have to be kept in step and the default button, icon and result stay implicit. Simplify the class so that the dialog is opened from a single call and the defaults can be read in the code. Signatures, dialogs and returned results must stay as they are for callers.

Each `Show` overload currently has its own call to the `MessageBox.Show` overload with the same parameter list. The bodies differ only in how many arguments they pass on. What happens to a missing argument is left to WPF, and the only hint is the comment in the one-argument overload, which says that WPF shows an OK button and an empty caption. Any later change to how the dialog is opened would have to be repeated six times.

I let each shorter overload forward to the next longer one and supply exactly one value: `string.Empty`, `MessageBoxButton.OK`, `MessageBoxImage.None`, `MessageBoxResult.None` and `MessageBoxOptions.None`, in that order. Only the longest overload then calls `MessageBox.Show`. Sending every overload straight to the longest one would also leave a single call, but it would repeat the trailing defaults in several bodies, which is the same duplication in another form. Optional parameters on one method are no alternative either, because the class implements `IMessageBoxService` and its separate overloads have to remain.

The supplied values are the defaults WPF applies itself, so the dialogs do not change. `Show("Saved")` now calls `MessageBox.Show("Saved")`, which gives an OK button and an empty caption. Afterwards it reaches `MessageBox.Show` with "Saved", an empty caption, `OK`, and `None` for icon, default result and options, which describes the same dialog. `Show("Delete?", "Confirm", MessageBoxButton.YesNo)` names no default result today, so the first button, Yes, is preselected. With `MessageBoxResult.None` passed explicitly, Yes is still preselected.

The edge case to watch is a null caption. `Show("Saved", null)` hands null to `MessageBox.Show` today, and it must keep doing so. Only the one-argument overload may therefore supply `string.Empty`, and the two-argument overload passes on whatever it receives. The chain cannot loop, because every step calls an overload with one more parameter. Callers create `WpfMessageBoxService` directly or register it for `IMessageBoxService`, and both keep working because no signature changes. The only other difference is a few extra stack frames under the shorter overloads.

The header comment has to change too, since it says that each overload uses the `MessageBox.Show` overload with the same parameter list. The remark about the icon selecting the system image and sound belongs in the longest overload, where the icon is actually handed to WPF. An automated test is awkward, because every call blocks until the user closes the dialog. A manual check should open one dialog per overload and compare caption, buttons, icon and preselected button with the present behaviour. It should include a null caption and a `YesNo` dialog without a default result, and confirm that the pressed button comes back as the result.

@@ -1,7 +1,9 @@
 /*
- * Implements IMessageBoxService by passing each Show overload's arguments unchanged to the
- * System.Windows.MessageBox.Show overload with the same parameter list and returning the
- * MessageBoxResult it reports. The class holds no state, so the shared Instance behaves the same
+ * Implements IMessageBoxService on top of System.Windows.MessageBox. Each shorter Show overload
+ * forwards to the next longer one and supplies the WPF default for the parameter it lacks, so only
+ * the longest overload calls MessageBox.Show. The caller's arguments are passed on unchanged, and
+ * the MessageBoxResult reported by MessageBox.Show is returned.
+ * The class holds no state, so the shared Instance behaves the same
  * as any other instance. Each call blocks the calling thread until the user closes the dialog.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,29 +28,19 @@
         #region Public Methods
         /// <inheritdoc cref="IMessageBoxService.Show(string)"/>
         public MessageBoxResult Show(string message)
-        {
-            // With only a message, WPF shows an OK button and an empty caption.
-            return MessageBox.Show(message);
-        }
+            => Show(message, string.Empty);
 
         /// <inheritdoc cref="IMessageBoxService.Show(string,string)"/>
         public MessageBoxResult Show(string message, string caption)
-        {
-            return MessageBox.Show(message, caption);
-        }
+            => Show(message, caption, MessageBoxButton.OK);
 
         /// <inheritdoc cref="IMessageBoxService.Show(string,string,MessageBoxButton)"/>
         public MessageBoxResult Show(string message, string caption, MessageBoxButton button)
-        {
-            return MessageBox.Show(message, caption, button);
-        }
+            => Show(message, caption, button, MessageBoxImage.None);
 
         /// <inheritdoc cref="IMessageBoxService.Show(string,string,MessageBoxButton,MessageBoxImage)"/>
         public MessageBoxResult Show(string message, string caption, MessageBoxButton button, MessageBoxImage icon)
-        {
-            // The icon selects the system image and sound shown with the message.
-            return MessageBox.Show(message, caption, button, icon);
-        }
+            => Show(message, caption, button, icon, MessageBoxResult.None);
 
         /// <inheritdoc cref="IMessageBoxService.Show(string,string,MessageBoxButton,MessageBoxImage,MessageBoxResult)"/>
         public MessageBoxResult Show(string         message,
@@ -56,9 +48,7 @@
                               MessageBoxButton button,
                               MessageBoxImage  icon,
                               MessageBoxResult defaultResult)
-        {
-            return MessageBox.Show(message, caption, button, icon, defaultResult);
-        }
+            => Show(message, caption, button, icon, defaultResult, MessageBoxOptions.None);
 
         /// <inheritdoc cref="IMessageBoxService.Show(string,string,MessageBoxButton,MessageBoxImage,MessageBoxResult,MessageBoxOptions)"/>
         public MessageBoxResult Show(string            message,
@@ -68,6 +58,8 @@
                               MessageBoxResult  defaultResult,
                               MessageBoxOptions options)
         {
+            // All shorter overloads end here.
+            // The icon selects the system image and sound shown with the message.
             // Options are MessageBoxOptions flags such as RightAlign or RtlReading and are handed
             // to the native message box as given.
             return MessageBox.Show(message, caption, button, icon, defaultResult, options);
